The helper that fills in a behaviour's unset wiring only knows three field types: the settings panel, single GameObjects and single ParticleSystems. Any array field, such as a list of objects, particle systems or sprites, is left null. So every test of a script that indexes such an array has to build it by hand, or the script throws as soon as it reaches it. Tests should be able to ask for a given number of placeholders in each unset array field. Existing calls must keep today's behaviour, with arrays left null.

Placeholders walks the public fields of the behaviour and looks only at those still null. It sets each one through a single nested conditional. A SettingsManager field gets the shared panel. A ParticleSystem field gets a fresh object named after the field with a particle system added. A GameObject field gets an object named after the field, inactive when its name is in the hidden list. Every other type gets null, so arrays stay unset. Scripts in these scenes lean heavily on arrays: the example wires `animals` with Scene.Objs(18), one test hand-builds `woodAsEnd` with Scene.Objs(47, …), and another sets `foodSprs` from Scene.Sprites. Whenever a test does not care about such an array but the script still indexes it, the test must build it anyway.

Filling arrays by default is not an option. The array needs a length, and the file cannot guess a sensible one. Current callers also get null arrays today, and a test may rely on that. So I make it opt-in with a trailing `int count = 0` on Placeholders. A count of zero keeps the old result for every field. Both existing call shapes, Placeholders(m, s) and Placeholders(m, settings, "DoneBtn"), still compile and behave as before.

The nested conditional would become awkward with three more branches and a count check. I move the per-field decision into a private helper that takes the FieldInfo, the settings, whether the field should start active, and the count. That needs `using System.Reflection;`. The helper keeps the original three cases in their original form. The ParticleSystem object is still created active whatever the hidden list says, and the GameObject object follows the active flag. Only after those cases does the helper check `count <= 0` and return null. Below that check come the array cases, so nothing new happens unless the caller asks for it. Any other type still ends in null.

For GameObject[] the helper reuses Objs. That gives objects named 0..count-1 one unit apart, which matters because the scripts read ids from names. I parent them under a holder named after the field so the placeholders stay identifiable in the hierarchy. The hidden list applies to the elements as it does to a single GameObject, so "animals" in hidden makes every animal start inactive. For Sprite[] the existing Sprites helper already does the job, named after the field. ParticleSystem[] has no existing helper. I add a public Particles(name, n) beside Clips and Sprites that puts a particle system on each of n numbered objects under a holder of that name. Tests can then call it directly too, the same way one test now builds a single `rewP` by hand.

Here is an example. A behaviour has an unset `public GameObject[] animals` and an unset `public Sprite[] foodSprs`. With Placeholders(m, s), as today, both stay null. With Placeholders(m, s, "", 3), `animals` becomes three active objects named "0", "1" and "2" at x 0, 1 and 2 under an object named "animals", and `foodSprs` becomes sprites named "foodSprs0" to "foodSprs2". With Placeholders(m, s, "animals", 3), the same three objects start inactive, while the holder stays active.

Some edge cases. Fields a test set before calling Placeholders are non-null and stay untouched, as before. Arrays the test assigns afterwards in its wire callback simply overwrite the placeholders. The hidden string still goes through the same Split(' '), so its trailing empty entry matches no field name. The fields are still visited in the same order, so the creation order of placeholder objects is unchanged for existing calls. A negative count behaves like zero.

I also rewrite the Placeholders summary, because it describes only the single-object cases. It now says what count does and how the array elements are named. The helper gets a short summary saying it returns null for types it does not fill, and for arrays when count is not above zero.

A test should pin down three things. With count left out, an array field stays null. With a count of 3, a GameObject[] field gets three objects named by index under a holder with the field's name. A hidden name also makes those elements inactive. A second check should confirm that a ParticleSystem[] field gets particle systems and a Sprite[] field gets sprites of the right length and names.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -92,14 +93,14 @@
 	}
 
 	/// <summary>The wiring a test leaves unset: the settings panel and a blank placeholder for each GameObject and
-	/// ParticleSystem field; the finish UI and the objects named in hidden start hidden.</summary>
-	public static void Placeholders(MonoBehaviour m, SettingsManager settings, string hidden = "")
+	/// ParticleSystem field; the finish UI and the objects named in hidden start hidden. With count above zero, each
+	/// GameObject[], ParticleSystem[] and Sprite[] field gets that many placeholders too: objects named 0..count-1
+	/// under a holder named for the field (hidden applies to GameObject[] elements), sprites named for the field.</summary>
+	public static void Placeholders(MonoBehaviour m, SettingsManager settings, string hidden = "", int count = 0)
 	{
 		string[] off = ("nextBtn moreBtn flowerP hAd " + hidden).Split(' ');
 		foreach (var f in m.GetType().GetFields().Where(f => f.GetValue(m) == null))
-			f.SetValue(m, f.FieldType == typeof(SettingsManager) ? settings
-				: f.FieldType == typeof(ParticleSystem) ? Obj(f.Name).AddComponent<ParticleSystem>()
-				: f.FieldType == typeof(GameObject) ? Obj(f.Name, active: !off.Contains(f.Name)) : null);
+			f.SetValue(m, Placeholder(f, settings, !off.Contains(f.Name), count));
 	}
 
 	/// <summary>An AudioManager (tag Player) with a source for each sound and a settings panel that plays through it.</summary>
@@ -128,6 +129,12 @@
 		return clip == null ? null : clip.name;
 	}
 
+	/// <summary>Particle systems on objects named 0..n-1 under a holder of the given name.</summary>
+	public static ParticleSystem[] Particles(string name, int n)
+	{
+		return Objs(n, parent: Obj(name)).Select(g => g.AddComponent<ParticleSystem>()).ToArray();
+	}
+
 	public static AudioClip[] Clips(string name, int n)
 	{
 		return Enumerable.Range(0, n).Select(i => new AudioClip(name + i)).ToArray();
@@ -137,4 +144,18 @@
 	{
 		return Enumerable.Range(0, n).Select(i => new Sprite(name + i)).ToArray();
 	}
+
+	/// <summary>The placeholder for one unset field: null for a type Placeholders does not fill, and for an array
+	/// when count is not above zero.</summary>
+	static object Placeholder(FieldInfo f, SettingsManager settings, bool active, int count)
+	{
+		if (f.FieldType == typeof(SettingsManager)) return settings;
+		if (f.FieldType == typeof(ParticleSystem)) return Obj(f.Name).AddComponent<ParticleSystem>();
+		if (f.FieldType == typeof(GameObject)) return Obj(f.Name, active: active);
+		if (count <= 0) return null;
+		if (f.FieldType == typeof(GameObject[])) return Objs(count, parent: Obj(f.Name), active: active);
+		if (f.FieldType == typeof(ParticleSystem[])) return Particles(f.Name, count);
+		if (f.FieldType == typeof(Sprite[])) return Sprites(f.Name, count);
+		return null;
+	}
 }
